The completion animation on an achieved, unclaimed mission row plays only once, yet it can run when the player cannot see it. A row counts as visible from a guess based on its index and its own height, so a thin strip at the bottom edge is enough, and a fast fling past the row also uses it up. When a list opens, it is also assumed to be at the top. The animation should wait until most of the row is really on screen and, while scrolling, stays there briefly. Rows properly in view on opening should still animate at once.

The completion animation is a one-shot reward moment. The pending action is set to null right after it runs, so whatever decides when to run it has exactly one chance to be right. Today that decision is an estimate, and it errs in the direction that hurts: it says yes when the player sees little or nothing.

The estimate works on indices. It adds the layout spacing to this row's sizeDelta.y, divides the scroll view's height by that sum, rounds up, and treats the result as the number of visible rows. It then scales the remaining rows by the scroll position to get a first index, and asks whether the row's sibling index falls in the range. Nowhere does it look at where the row actually is.

Rounding up is the first cause of trouble. Take a 520-high view, 90-high rows, spacing 10, no padding and 12 children, at scroll position 0. Each row takes 100, the division gives 5.2, and the count becomes 6, so indices 0 to 5 pass. Row 5 starts 500 down and ends at 590, which means only 20 of its 90 units are showing. The present code spends its animation on that strip.

The second cause is the assumption that every row is as tall as this one. Suppose six 60-high rows sit above a 90-high pending row in a 500-high view, with the same spacing and 12 children. The pending row begins at 420 and shows 80 units, nearly all of itself. The estimate still divides 500 by 100, gets 5, and accepts only indices 0 to 4 at the top, so index 6 is refused. The same arithmetic is therefore too eager in one list and too reluctant in another.

The third cause is timing. The scroll handler runs the animation on the first event that puts the row in range, and the list wires that handler straight to its scroll rect's value changes. During a hard fling a row may be in range for only a few frames, and that is enough to use it up. The opening check has its own flaw: it passes a literal 0.0f, so a list that opens further down would animate the rows at the top instead of the ones on screen.

I want to replace the estimate with geometry. The row's lower and upper edges can be taken through world space into the scroll view's local space and compared with the scroll view's rect. The overlap is the height the player can see. This needs no index, no spacing and no row count, and rows of mixed height stop being a special case. Changing the rounding from up to down would fix the 520 example, but it would keep the equal-height assumption and would refuse rows that are mostly showing.

For the threshold I choose 0.6 of the row's height, exposed in the inspector. In the 520 example the row needs 54 units, has 20, and stays pending until the list has moved another 34. In the mixed-height example 80 is above 54, so the row animates on opening. If a row is taller than the view, 0.6 of its own height might never fit, so the requirement is measured against the smaller of the two heights. I limit the inspector range to 0.1 to 0.9, because a full 1 could fail on floating-point error from the transforms and 0 would accept a row that only touches the edge.

For flings, the scroll handler should only begin a wait, and the animation should run once the row has been in view for 0.2 seconds. The handler cannot do the timing itself, because value changes stop when the list comes to rest, which is precisely when the wait should finish. A coroutine would work, but it dies when the game object is deactivated, and a row hidden in the middle of its wait would then need extra code to recover. A flag and a counter checked in Update survive that: they simply carry on when the row is shown again. The price is one boolean test per row per frame, which I accept for a list of this kind.

While waiting, Update checks the geometry every frame. If the row drops below the threshold, the wait is abandoned and the next scroll event that finds it in view starts again from zero. Further events during a wait leave the counter alone; otherwise a slow, continuous drag would keep resetting it and the animation would never come. I count unscaled time so that a menu shown while the game is paused still behaves.

Opening is different from scrolling, because nothing is flying past. A pending row that is properly in view when delayedInit runs should animate immediately, as it does now, and the reward image still loads first. Geometry does bring one new demand here: freshly attached rows have no meaningful position until the layout has run, so reading them too soon could place them all together. I therefore force a layout rebuild on the container before measuring, and only for rows with an animation pending, so other rows pay nothing.

That rebuild runs once per pending row, which is a little repetitive but useful. Starting one row's animation probably changes its height, and the next pending row then measures itself against the new layout rather than a stale one. It does rely on the container being the object whose layout places the rows. The old code counted the container's children and compared them with sibling indices, so this is very probably so, but it is worth confirming on the prefab.

The public surface has to hold still. onScrollPosChange keeps its Vector2 parameter because the list registers it as a listener, even though the body no longer needs the value: by the time the event arrives, the row's transform already reflects the scroll. The layout group is no longer read, but its setter stays for whoever supplies it, and a comment on the field says so. I leave progressGauge alone too, since it is looked up by name from outside. The new inspector fields have initial values, so existing prefabs pick up 0.6 and 0.2 without being saved again.

A row or a view without height needs an answer as well. A zero-height view gives a count of 0 today, hence an empty range and no animation; the new check returns false whenever either height is not positive, which agrees with that. A zero-height row is nothing a player could watch, so it stays pending too.

Tests should pin down the borders. The 20-of-90 row must not animate on opening, and must animate after the list moves far enough and rests for 0.2 seconds. A row that enters and leaves within that time must remain pending and still animate on a later visit. The row under six shorter ones must animate on opening. A list opened further down must animate only what is on screen there. A row hidden during its wait must finish it after being shown again, and no row may animate twice.

@@ -2,10 +2,11 @@
  * Shows one mission as a row in a scrolling list: its title, its reward name and count, a progress
  * gauge, and a button that opens a MissionDetailWindow. Spawn creates the row from a prefab and
  * runs the caller's setup callback before attaching it to the parent. Init fills in the row and
- * prepares two deferred actions. delayedInit then loads the reward image and tries the completion
- * animation at scroll position 0. onScrollPosChange tries the animation again as the list moves,
- * so an achieved but unclaimed row animates once, the first time it lands in the estimated visible
- * range.
+ * prepares two deferred actions. delayedInit then loads the reward image and plays the completion
+ * animation at once if the row is already in view. Otherwise onScrollPosChange watches for the row
+ * to come into view as the list moves, and Update plays the animation after the row has stayed
+ * there for a short time. An achieved but unclaimed row therefore animates once, when most of it
+ * is really on screen.
  */
 using game.common;
 using System;
@@ -27,6 +28,9 @@
 
     private RectTransform scrollView;
 
+    /// <summary>
+    /// Supplied by the list. The visibility check measures the row itself and does not read it.
+    /// </summary>
     private VerticalLayoutGroup verticalLayoutGroup;
 
     private RectTransform container;
@@ -78,6 +82,20 @@
 
     [SerializeField]
     private GameObject staticStamp;
+
+    /// <summary>
+    /// Share of the row's height that must be inside the scroll view before the row counts as in
+    /// view.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 0.9f)]
+    private float minVisibleRatio = 0.6f;
+
+    /// <summary>
+    /// Seconds a row reached by scrolling must stay in view before its completion animation plays.
+    /// </summary>
+    [SerializeField]
+    private float inViewWaitTime = 0.2f;
 
     /// <summary>
     /// Set by Init and called by delayedInit without a null check, so Init must run before
@@ -91,6 +109,17 @@
     /// </summary>
     private Action missionCompletedAnimationEvent;
 
+    /// <summary>
+    /// True from the moment scrolling brings a pending row into view until its animation plays or
+    /// the row leaves the view again.
+    /// </summary>
+    private bool isWaitingInView;
+
+    /// <summary>
+    /// Seconds the row has stayed in view during the current wait.
+    /// </summary>
+    private float inViewElapsed;
+
 
     /// <summary>
     /// Handlers are added with +=, so every call to the setter adds another handler, and all of
@@ -103,6 +132,30 @@
     private void Awake()
     {
         rectTransform = GetComponent<RectTransform>();
+    }
+
+    private void Update()
+    {
+        if (!isWaitingInView)
+        {
+            return;
+        }
+
+        // The row was scrolled away too soon. The animation stays pending, and the next scroll
+        // event that finds the row in view starts a new wait.
+        if (!isInView())
+        {
+            isWaitingInView = false;
+            return;
+        }
+
+        // Unscaled, so that the wait also ends while the game is paused.
+        inViewElapsed += Time.unscaledDeltaTime;
+
+        if (inViewElapsed >= inViewWaitTime)
+        {
+            playMissionCompletedAnimation();
+        }
     }
 
     public void setContainer(GameObject container)
@@ -271,7 +324,17 @@
     {
         delayedInitEvent();
 
-        tryMissionCompletedAnimation(0.0f);
+        if (missionCompletedAnimationEvent != null)
+        {
+            // New rows have no usable position until the layout has run, so it is run now.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(container);
+
+            // Nothing is scrolling past at this point, so there is no wait.
+            if (isInView())
+            {
+                playMissionCompletedAnimation();
+            }
+        }
     }
 
     public static MissionItem Spawn(GameObject prefab, Transform parent, Action<MissionItem> initComponent)
@@ -294,43 +357,48 @@
 
     public void onScrollPosChange(Vector2 value)
     {
-        // A ScrollRect's vertical normalized position is 1 at the top and 0 at the bottom.
-        // Inverting it gives 0 at the top and 1 at the bottom, which is the order of the sibling
-        // indices.
-        tryMissionCompletedAnimation(1.0f - value.y);
-    }
-
-    private void tryMissionCompletedAnimation(float scrollPos)
-    {
-        if (missionCompletedAnimationEvent != null)
-        {
-            // Reads the layout group, scroll view and container, so the setters must have been
-            // called before an animation is pending here.
-            float spacing = verticalLayoutGroup.spacing;
-            Vector2 sizeDelta = rectTransform.sizeDelta;
-
-            float itemHeightPlusSpace = sizeDelta.y + spacing;
-
-            // Estimates the visible rows by assuming every row is as tall as this one.
-            int maxVisibleItems = (int)Mathf.Ceil(scrollView.rect.height / itemHeightPlusSpace);
-
-            int childCount = container.childCount;
-
-            // For example, a 500-high viewport with 90-high rows and spacing 10 gives 100 per row
-            // and 5 visible rows. With 12 children at scrollPos 0.5, first is ceil(7 × 0.5) = 4
-            // and last is 8.
-            int firstVisibleIdx = Mathf.CeilToInt((childCount - maxVisibleItems) * scrollPos);
-            int lastVisibleIdx = firstVisibleIdx + maxVisibleItems - 1;
-
-            int siblingIdx = rectTransform.GetSiblingIndex();
-
-            if (firstVisibleIdx <= siblingIdx && siblingIdx <= lastVisibleIdx)
-            {
-                missionCompletedAnimationEvent();
-                // Cleared so that later scroll events do not replay the animation.
-                missionCompletedAnimationEvent = null;
-            }
-        }
+        // The row has already moved with the list, so its own position is read instead of value.
+        // A wait that is under way is left alone; restarting it on every event would keep the
+        // animation from playing during a slow drag.
+        if (missionCompletedAnimationEvent != null && !isWaitingInView && isInView())
+        {
+            isWaitingInView = true;
+            inViewElapsed = 0.0f;
+        }
+    }
+
+    private void playMissionCompletedAnimation()
+    {
+        isWaitingInView = false;
+
+        missionCompletedAnimationEvent();
+        // Cleared so that later scroll events do not replay the animation.
+        missionCompletedAnimationEvent = null;
+    }
+
+    private bool isInView()
+    {
+        // Reads the scroll view, so setScrollView must have been called before an animation is
+        // pending here.
+        Rect viewRect = scrollView.rect;
+        Rect itemRect = rectTransform.rect;
+
+        // The row's lower and upper edges in the scroll view's local space.
+        float itemBottom = scrollView.InverseTransformPoint(rectTransform.TransformPoint(itemRect.min)).y;
+        float itemTop = scrollView.InverseTransformPoint(rectTransform.TransformPoint(itemRect.max)).y;
+        float itemHeight = itemTop - itemBottom;
+
+        if (itemHeight <= 0.0f || viewRect.height <= 0.0f)
+        {
+            return false;
+        }
+
+        // Negative when the row is entirely above or below the view.
+        float visibleHeight = Mathf.Min(itemTop, viewRect.yMax) - Mathf.Max(itemBottom, viewRect.yMin);
+
+        // For example, a 90-high row with ratio 0.6 needs 54 visible. A row taller than the view
+        // is measured against the view's height, because it can never fit as a whole.
+        return visibleHeight >= Mathf.Min(itemHeight, viewRect.height) * minVisibleRatio;
     }
 
 }
